Searching the contractor list only works when the whole typed text sits inside a single column. Typing a first name and surname together finds nobody, lower-case input may miss rows, and tax number, phone, e-mail and town are not searched at all. Numbers written with spaces or hyphens only match if typed the same way.

Let staff type several words in any order and letter case, and list the active contractors for whom every word fits somewhere, with numbers matching however they are punctuated. Everything the search finds today should still be found, and an empty search should still list all active contractors.

The search in loadMainList treats SearchText as one indivisible string. The condition is a chain of five alternatives over Imie, Nazwisko, Nazwa, PESEL and REGON, and each asks whether the upper-cased column contains the entire SearchText. That works for a fragment of one column and fails as soon as someone types the way people usually describe a person.

Take an active contractor with Imie "Jan" and Nazwisko "Kowalski", and the search text "JAN KOWALSKI". Under the present condition "JAN" does not contain "JAN KOWALSKI", neither does "KOWALSKI", and the remaining three columns do not help, so the row is missing. The two halves are both there, but in different columns, and nothing in the condition can combine them.

Letter case is the second weakness. Only the column goes through ToUpper, so "kow" is compared with "KOWALSKI" as typed. Whether the database then finds it depends on its collation: a case-insensitive one hides the problem, a case-sensitive one returns nothing. Upper-casing the typed text as well makes the answer the same in both situations, so I do not need to know which collation is in use.

The third gap is coverage. The projection shows NIP, Telefon, Email and Miejscowosc, yet none of them takes part in the filter. For a company the tax number is an obvious thing to search by, and the town is a natural way to separate two people with the same surname. I add these four. I leave NumerKonta out on purpose: account numbers are long digit strings, so a short numeric word would hit many of them by accident.

The rule I settle on is that the text is split into words and every word must match at least one searched column. With "jan kowalski" the words become "JAN" and "KOWALSKI"; the first matches Imie, the second matches Nazwisko, and the row appears. "Kowalski, Jan" gives the same result because the comma is a separator too. Requiring every word, not just any, means that typing more narrows the list, which is what a search box should do.

This rule also keeps every current match. If a column contains the whole text, it contains each piece of it, so a Nazwa that matches "HOTEL SERWIS" today matches both "HOTEL" and "SERWIS" afterwards. The result can grow, because the pieces may now be spread over several columns, but no contractor found today drops out.

Numbers need a little more care. For PESEL, REGON, NIP and Telefon I strip spaces and hyphens from the stored value and hyphens from the typed word before comparing. If NIP is stored as "123-456-78-90" and the user types "1234567890", the current filter never looks at NIP and finds nothing; the new one compares "1234567890" with "1234567890" and finds it. Typed with spaces, as "123 456 78 90", the number becomes four words, and each of them occurs in the stripped value. That is looser than comparing the full number, but it never misses the right row.

A word made only of hyphens needs a decision, because stripping it would leave an empty string that every non-null number contains. I drop such words when splitting, so "Kowalski - Nowak" behaves like "Kowalski Nowak". The consequence is that a search consisting solely of a dash, or solely of blanks or commas, lists all active contractors, exactly as an empty box does. That seems friendlier than an arbitrary subset.

On structure, the if and else branches each carry the same long projection into KontrahentForView, and adding an alternative to the one-line condition would make an already hard line worse. Since the empty search is simply the case with no words, one query is enough: filter on Dostepnosc, project once, then apply one Where per word. With no words the loop does nothing and the list is what the first branch produces now. A column added to the view later has to be written in one place only.

I put the word filter after the projection, as an expression over KontrahentForView. That lets it live in its own method with a type already used here, and the columns being searched are literally the columns being shown. It has to be an Expression and not a plain delegate, because the query must stay an IQueryable until ToList; a delegate would load every active contractor and filter in memory. This needs System.Linq.Expressions. Entity Framework can compose a filter over a member-initialised projection, and ToUpper, Replace and Contains all have translations in LINQ to Entities.

The Dostepnosc check moves to a single Where at the start. At present it is repeated in each of the five alternatives because the operators demand it, and forgetting it in a new alternative would bring removed contractors back into the results. With the check applied before anything else, no word can widen the set beyond active rows.

The null checks stay in the same form for every column, including the new ones. A private person probably has no Nazwa or REGON and a company probably has no Imie, so empty columns are normal. I also treat a null SearchText as empty when splitting, which replaces the IsNullOrEmpty test. NIP and Telefon are probably strings like PESEL and REGON; that is worth confirming at the first build, since the comparison relies on it.

Nothing changes for the rest of the program. The locator builds this view model with a title, and the new-contractor view model uses the class name as a message token for refreshing open windows; neither the constructor nor the name is touched. Recreating the context before each load also stays, so a refresh still reads current rows.

Tests should pin down the rule against a small set of contractors. First name plus surname in both orders and in lower case must find the person; a surname plus the wrong town must not; a removed contractor must never appear, whichever column matches. A NIP stored with hyphens should be found without them and the other way round, while null, blank and dash-only texts should return every active contractor. These are best run against a real database, since translation of the expression is the part most worth proving.

@@ -1,6 +1,8 @@
 /*
  * Lists active contractors (Kontrahenci rows whose Dostepnosc is true) as KontrahentForView rows,
- * optionally filtered by SearchText, and acts on the rows selected in the grid. Removal is soft:
+ * optionally filtered by SearchText, and acts on the rows selected in the grid. The search text is
+ * split into words and a row is listed when every word matches at least one of its searched
+ * columns, regardless of letter case and of the punctuation of numbers. Removal is soft:
  * it clears Dostepnosc, saves, and sends a message whose token is this class's name. Add and
  * modify both ask the "ZBH" channel to open NowyKontrahentView; modify first stores the chosen id
  * and a modify flag in ZarzadzanieHotelemLocator for that view to read. sendData turns the
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Messaging;
 using ZarzadzanieHotelem.Model;
 using ZarzadzanieHotelem.Model.Database;
@@ -23,6 +26,9 @@
 {
     public class WszyscyKontrahenciViewModel : WindowToDisplayData<KontrahentForView>
     {
+        // Characters that end a word in SearchText, so "Kowalski, Jan" is read as two words.
+        private static readonly char[] wordSeparators = { ' ', '\t', '\u00A0', ',', ';' };
+
         public WszyscyKontrahenciViewModel(string title) :base(null)
         {
             this.Title = title;
@@ -69,75 +75,79 @@
         /// <summary>
         /// The context is recreated on every load so queries read current rows instead of entities
         /// cached by the old context; any unsaved tracked changes are discarded with it.
+        /// Every word of SearchText narrows the list further; without any word all active
+        /// contractors are shown.
         /// </summary>
         protected override void loadMainList()
         {
 
             db.Dispose();
             db = new HotelDbContext();
-            // An empty search shows every active contractor.
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                MainList = db.Kontrahenci.Where(kontrahent => kontrahent.Dostepnosc)
-                    .Select(kontrahent => new KontrahentForView
-                    {
-                        Id = kontrahent.IdKontrahent,
-                        Dodatkowe = kontrahent.Adres.Dodatkowe,
-                        DokumentTozsamosci = kontrahent.DokumentTozsamosci.Nazwa,
-                        Email = kontrahent.Email,
-                        Gmina = kontrahent.Adres.Gmina,
-                        Imie = kontrahent.Imie,
-                        KodPocztowy = kontrahent.Adres.KodPocztowy,
-                        Kraj = kontrahent.Adres.Kraj,
-                        Miejscowosc = kontrahent.Adres.Miejscowosc,
-                        Nazwisko = kontrahent.Nazwisko,
-                        NIP = kontrahent.NIP,
-                        NumerDomu = kontrahent.Adres.NumerDomu,
-                        NumerLokalu = kontrahent.Adres.NumerLokalu,
-                        PESEL = kontrahent.PESEL,
-                        Telefon = kontrahent.Telefon,
-                        Ulica = kontrahent.Adres.Ulica,
-                        Wojewodztwo = kontrahent.Adres.Wojewodztwo.Nazwa,
-                        CzyFizyczna = kontrahent.CzyFizyczna,
-                        DataUrodzenia = kontrahent.DataUrodzenia,
-                        Nazwa = kontrahent.Nazwa,
-                        NumerKonta = kontrahent.NumerKonta,
-                        REGON = kontrahent.REGON
-                    }).ToList();
-            }
-            else
-            {
-                // Because && binds tighter than ||, each of the five alternatives carries its own
-                // Dostepnosc check, so removed rows never match. Only the column is upper-cased,
-                // not SearchText: with Nazwisko "Kowalski", "KOW" matches "KOWALSKI" but "kow"
-                // does not. The null checks keep ToUpper from running on empty columns.
-                MainList = db.Kontrahenci.Where(kontrahent => kontrahent.Imie != null && kontrahent.Imie.ToUpper().Contains(SearchText) && kontrahent.Dostepnosc || kontrahent.Nazwisko != null && kontrahent.Nazwisko.ToUpper().Contains(SearchText) && kontrahent.Dostepnosc || kontrahent.Nazwa != null && kontrahent.Nazwa.ToUpper().Contains(SearchText) && kontrahent.Dostepnosc || kontrahent.PESEL != null && kontrahent.PESEL.ToUpper().Contains(SearchText) && kontrahent.Dostepnosc || kontrahent.REGON != null && kontrahent.REGON.ToUpper().Contains(SearchText) && kontrahent.Dostepnosc)
-                    .Select(kontrahent => new KontrahentForView
-                    {
-                        Id = kontrahent.IdKontrahent,
-                        Dodatkowe = kontrahent.Adres.Dodatkowe,
-                        DokumentTozsamosci = kontrahent.DokumentTozsamosci.Nazwa,
-                        Email = kontrahent.Email,
-                        Gmina = kontrahent.Adres.Gmina,
-                        Imie = kontrahent.Imie,
-                        KodPocztowy = kontrahent.Adres.KodPocztowy,
-                        Kraj = kontrahent.Adres.Kraj,
-                        Miejscowosc = kontrahent.Adres.Miejscowosc,
-                        Nazwisko = kontrahent.Nazwisko,
-                        NIP = kontrahent.NIP,
-                        NumerDomu = kontrahent.Adres.NumerDomu,
-                        NumerLokalu = kontrahent.Adres.NumerLokalu,
-                        PESEL = kontrahent.PESEL,
-                        Telefon = kontrahent.Telefon,
-                        Ulica = kontrahent.Adres.Ulica,
-                        Wojewodztwo = kontrahent.Adres.Wojewodztwo.Nazwa,
-                        CzyFizyczna = kontrahent.CzyFizyczna,
-                        DataUrodzenia = kontrahent.DataUrodzenia,
-                        Nazwa = kontrahent.Nazwa,
-                        NumerKonta = kontrahent.NumerKonta,
-                        REGON = kontrahent.REGON
-                    }).ToList();
-            }
+            // Removed rows are cut off first, so no search word can bring them back.
+            IQueryable<KontrahentForView> kontrahenci = db.Kontrahenci.Where(kontrahent => kontrahent.Dostepnosc)
+                .Select(kontrahent => new KontrahentForView
+                {
+                    Id = kontrahent.IdKontrahent,
+                    Dodatkowe = kontrahent.Adres.Dodatkowe,
+                    DokumentTozsamosci = kontrahent.DokumentTozsamosci.Nazwa,
+                    Email = kontrahent.Email,
+                    Gmina = kontrahent.Adres.Gmina,
+                    Imie = kontrahent.Imie,
+                    KodPocztowy = kontrahent.Adres.KodPocztowy,
+                    Kraj = kontrahent.Adres.Kraj,
+                    Miejscowosc = kontrahent.Adres.Miejscowosc,
+                    Nazwisko = kontrahent.Nazwisko,
+                    NIP = kontrahent.NIP,
+                    NumerDomu = kontrahent.Adres.NumerDomu,
+                    NumerLokalu = kontrahent.Adres.NumerLokalu,
+                    PESEL = kontrahent.PESEL,
+                    Telefon = kontrahent.Telefon,
+                    Ulica = kontrahent.Adres.Ulica,
+                    Wojewodztwo = kontrahent.Adres.Wojewodztwo.Nazwa,
+                    CzyFizyczna = kontrahent.CzyFizyczna,
+                    DataUrodzenia = kontrahent.DataUrodzenia,
+                    Nazwa = kontrahent.Nazwa,
+                    NumerKonta = kontrahent.NumerKonta,
+                    REGON = kontrahent.REGON
+                });
+
+            // Consecutive Where calls are joined with "and", so every word has to match.
+            foreach (var word in getSearchWords(SearchText))
+            {
+                kontrahenci = kontrahenci.Where(matchesWord(word));
+            }
+            MainList = kontrahenci.ToList();
+        }
+
+        /// <summary>
+        /// Upper-cased words of the search text. Pieces made only of hyphens are dropped, so a
+        /// dash typed between two names does not filter anything out.
+        /// </summary>
+        private static string[] getSearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty).ToUpper()
+                .Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Trim('-').Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Condition that an upper-cased word occurs in at least one searched column. It is an
+        /// expression, not a delegate, so the filtering is done by the database.
+        /// </summary>
+        private static Expression<Func<KontrahentForView, bool>> matchesWord(string word)
+        {
+            // Numbers are compared without spaces and hyphens: "123-456" matches "123 456 789".
+            var number = word.Replace("-", "");
+            return kontrahent => kontrahent.Imie != null && kontrahent.Imie.ToUpper().Contains(word)
+                || kontrahent.Nazwisko != null && kontrahent.Nazwisko.ToUpper().Contains(word)
+                || kontrahent.Nazwa != null && kontrahent.Nazwa.ToUpper().Contains(word)
+                || kontrahent.Email != null && kontrahent.Email.ToUpper().Contains(word)
+                || kontrahent.Miejscowosc != null && kontrahent.Miejscowosc.ToUpper().Contains(word)
+                || kontrahent.PESEL != null && kontrahent.PESEL.ToUpper().Replace("-", "").Replace(" ", "").Contains(number)
+                || kontrahent.REGON != null && kontrahent.REGON.ToUpper().Replace("-", "").Replace(" ", "").Contains(number)
+                || kontrahent.NIP != null && kontrahent.NIP.ToUpper().Replace("-", "").Replace(" ", "").Contains(number)
+                || kontrahent.Telefon != null && kontrahent.Telefon.ToUpper().Replace("-", "").Replace(" ", "").Contains(number);
         }
 
         protected override void add()
